The element grid always offers the same columns to every screen that hosts it. A host that has no use for the expiration date, or for the gcHasROWPtrait or gcHasDistanceToTrait flags, cannot drop them: the column fields are protected and the control offers no setting of its own. Let a host show or hide each of these three columns separately, from markup or from code, including from its own event handlers, and let it turn a hidden column back on later. A host that sets nothing must get exactly the columns the markup gives it today.

ElementGrid is a thin code-behind. Its columns live in markup and reach the class as protected fields such as gcExpirationDate and gcActivityKey, and Page_Load has an empty body, with a comment saying that nothing is done on load because the markup defines the columns. That is fine for one screen, but at least two applets, the element type popup and the roadway management one, swap in this same control by its path. Neither can vary what the grid shows, because nothing public on the class touches a column.

The cause is simply missing surface. A host could search the control tree for a column by ID, but that ties it to the internals of the markup. Copying the markup into a second control with fewer columns would leave two grids to maintain. Three public boolean properties, ShowExpirationDate, ShowROWPtrait and ShowDistanceToTrait, keep the knowledge of column fields inside this class and can be set as plain attributes where the control is declared in markup. I leave gcActivityKey and the activity group out: going by their names they probably identify the row, so hiding them makes little sense.

The first question is what an option means when nobody sets it. A default of true, pushed onto the column every time, would be wrong: if the markup has a column with Visible set to false, that column would suddenly appear. So I treat unset as its own state. The property keeps its value in ViewState, a null entry means the host has said nothing, and in that case the column is not touched. The getter then reports the column's own Visible, so reading an unset option does not claim something the grid contradicts.

The second question is when to apply the value. Page_Load looks like the natural slot since it is empty, but a host's button handler runs after the load phase, so a value set there would miss the current response and show up one request late. Applying in OnPreRender covers attributes, code at load time and event handlers alike. A parent's OnPreRender also runs before that of its children, so the grid gets to its own pre-render work with the columns already settled. I call the base method after applying the options, so any PreRender subscriber sees the final state too.

Writing straight through to the column in the setter would be shorter, and I consider it. If GridColumn derives from Control, though, its Visible getter also answers false when a parent is hidden, so an explicit choice of true would read back as false while the grid is hidden. Keeping the choice separately avoids that. For the same reason the apply step skips unset options instead of assigning the column its own reading: doing that while only the grid is hidden could turn a temporary false into a lasting one.

Take a host that declares the control with ShowExpirationDate set to "false". Today no such property exists, so a UserControl merely files the text among its attributes and gcExpirationDate renders as the markup says. With the option in place, ViewState holds false, OnPreRender sets gcExpirationDate.Visible to false, and the other two columns are left alone because their entries are null. If a handler on a later postback sets the property to true, the entry becomes true and the column is explicitly made visible again, even if the column had kept its own hidden state between requests. An approach that only ever hides would fail there.

There are limits to respect. A value set before the control joins the page is not tracked in view state, so a host that loads the control dynamically should set the option on every request, as it would for any other property. With view state disabled the option still works within a request but does not carry over. The applets pass only a container name and a path to SwapView, so how they get hold of the loaded control to set an option still has to be checked; they keep compiling and behaving as they do now, since every option starts unset.

GridColumn comes from the controls library the class already uses, and I rely on it having a read-write boolean Visible, which is probable for a grid column but worth confirming at build time. It also needs checking that the grid honours a change to Visible made after it has been bound, as the usual ASP.NET grids do. The comments need care too: the class summary should tell hosts about the options, and the remark on Page_Load should say where column visibility is handled, so nobody moves it back to load.

Tests should pin four things. With nothing set, each column keeps the visibility from markup, including one declared hidden. Setting one option to false hides only its own column. Setting an option in a click handler affects that same response. Hiding a column in one request and showing it in the next brings it back. A small check that the getter returns the markup's value when unset, and the assigned value afterwards, completes the contract.

@@ -3,7 +3,8 @@
     
     
     /// <summary>
-    ///ElementGrid class.
+    ///ElementGrid class. A host can show or hide single columns with the Show... properties;
+    ///a column whose property is never set keeps the visibility given in markup.
     ///</summary>
     public abstract class ElementGrid : System.Web.UI.UserControl {
         
@@ -56,7 +57,35 @@
         protected global::Welririx.UI.Web.Controls.GridColumn gcActivityKey;
 
         /// <summary>
-        /// Grid columns are defined in markup, so nothing is done on load.
+        /// Shows or hides the gcExpirationDate column.
+        /// </summary>
+        public bool ShowExpirationDate
+        {
+            get { return IsColumnShown("ShowExpirationDate", gcExpirationDate); }
+            set { ViewState["ShowExpirationDate"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the gcHasROWPtrait column.
+        /// </summary>
+        public bool ShowROWPtrait
+        {
+            get { return IsColumnShown("ShowROWPtrait", gcHasROWPtrait); }
+            set { ViewState["ShowROWPtrait"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the gcHasDistanceToTrait column.
+        /// </summary>
+        public bool ShowDistanceToTrait
+        {
+            get { return IsColumnShown("ShowDistanceToTrait", gcHasDistanceToTrait); }
+            set { ViewState["ShowDistanceToTrait"] = value; }
+        }
+
+        /// <summary>
+        /// Grid columns are defined in markup, so nothing is done on load. The column options are
+        /// applied in OnPreRender.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -86,5 +115,33 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Applies the column options here rather than on load, so that a host can still set them
+        /// from its own event handlers.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            ApplyColumnOption("ShowExpirationDate", gcExpirationDate);
+            ApplyColumnOption("ShowROWPtrait", gcHasROWPtrait);
+            ApplyColumnOption("ShowDistanceToTrait", gcHasDistanceToTrait);
+            base.OnPreRender(e);
+        }
+
+        private bool IsColumnShown(string option, global::Welririx.UI.Web.Controls.GridColumn column)
+        {
+            object shown = ViewState[option];
+            return shown == null ? column.Visible : (bool)shown;
+        }
+
+        private void ApplyColumnOption(string option, global::Welririx.UI.Web.Controls.GridColumn column)
+        {
+            object shown = ViewState[option];
+            // An option that was never set leaves the column as the markup has it.
+            if (shown != null)
+            {
+                column.Visible = (bool)shown;
+            }
+        }
     }
 }
